Reading a cloud instance from text only works when the text is the exact upper-case storage key. A setting typed as "azure_china", one with a stray space, or the label we show the user ("Azure China") is treated as unknown, and the OrDefault variants then quietly turn it into Azure Public, which is the wrong cloud. Please recognise both the key and the display label of each supported instance, whatever the letter case and surrounding white space. Text that names no instance must still count as unknown, and the keys we write must stay as they are.

StringToType is a switch over four upper-case keys, and a C# switch on strings compares them exactly. Anything that differs by one letter's case, or by a single space, reaches the default branch and comes back as null. The comments say so openly: keys are matched "exactly and case-sensitively", and the labels are for display only.

A null alone would be harmless, but the OrDefault variants replace it with Azure Public. StringParsedOrDefault ends in TypeToString(instance ?? DefaultCloudInstance), so a value that plainly means China is normalised to "AZURE_PUBLIC". Nothing signals that this happened. If the result is saved again, which is probably what a normalising method is for, the user's choice is lost for good.

Take "azure_china". Under the present lines no case matches, StringToType returns null, and StringParsedOrDefault returns "AZURE_PUBLIC", exactly as its own comment describes. With the new lines the text is compared with each supported instance without regard to case, AzureCloudInstance.AzureChina is found, and StringParsedOrDefault returns "AZURE_CHINA". The label "Azure China" goes the same way: null and then Public today, AzureChina and then "AZURE_CHINA" afterwards.

The label deserves support as much as the looser casing does. The program fills a table with each instance's key next to its display label, so the label is the form a person actually sees. Somebody who fills in a setting by hand will naturally copy that wording rather than guess at an underscore form. Both forms name the same instance without ambiguity, since the keys carry underscores and the labels carry spaces.

The smallest step would be to upper-case the input and keep the switch. That covers keys only; labels would need four more cases holding upper-cased copies of text that already exists as constants. Upper-casing with the current culture also has a trap: under Turkish rules the "i" in "azure_china" becomes a dotted capital, and the key would still not match. An ordinal comparison that ignores case avoids that and needs no altered copies.

So I prefer a short private list of the supported instances and a loop that compares the input with what TypeToString and TypeToStringForDisplay give for each. Parsing then follows from the two mappings instead of repeating them, and the written and accepted forms cannot drift apart. The price is that an instance added later has to join the list as well, so I say what the list means in a comment next to it. With four entries the cost of looping is of no interest.

Surrounding white space is trimmed before comparing, because a hand-edited value easily picks up a trailing space. Null, empty and blank text return null up front, which matches today's outcome: null and blank strings match no case now either. White space inside the text is left alone, so "Azure  China" with two spaces remains unknown. I do not want to guess at near misses, because a wrong guess here selects a wrong cloud.

The four exact keys parse to the same four instances as before, so data already stored in the proper form reads the same. What gets written does not change either: TypeToString remains the source of the key, and StringParsedOrDefault always returns one of the canonical keys. A label or a lower-case key read from storage is therefore turned into the proper key rather than passed on as it was typed.

The difference a caller can notice is confined to text that used to be rejected. StringToType returns an instance for differently cased keys, padded keys and labels where it returned null, and both OrDefault variants return that instance or its key instead of Public. If some caller uses the null from StringToType as a strict check on the key format, it becomes more lenient; that still has to be checked, though I think it unlikely that anyone wants "azure_china" refused. The table-filling code only goes from instance to text, so it is unaffected.

Several comments become false with this and have to move along. The header says that StringToType parses a key, the note on the keys promises exact matching, the note on the labels says they are not accepted, and StringToTypeOrDefault lists a differently cased string among the inputs that yield Public. StringParsedOrDefault even uses "azure_china" as its example of falling back. I turn that example round, since it is now the clearest illustration of the new behaviour, and StringToType gets a summary of its own that states the rule.

The only new import is System, for StringComparison. The list is private, because nothing outside needs it for this purpose, and the public signatures stay as they are. AzureCloudInstance has values beyond these four, and I keep them out of the list: the header says both mappings return null for them, so they have no text that could be matched.

A test should run each of the four instances through TypeToString and TypeToStringForDisplay and back through StringToType, once as is, once in lower case and once with spaces around it, and expect the same instance every time. It should also pin StringParsedOrDefault("azure_china") and StringParsedOrDefault("Azure China") to "AZURE_CHINA". On the other side, null, an empty string, blanks and something like "azure_chin" should give null from StringToType and Azure Public from StringToTypeOrDefault. Running the lower-case check once under a Turkish culture would guard the choice of an ordinal comparison.

@@ -1,10 +1,11 @@
 /*
  * Translates between MSAL's AzureCloudInstance values and two string forms: upper-case storage
- * keys and human-readable display labels. StringToType parses a key into a nullable instance and
- * returns null for anything unrecognised. The OrDefault variants replace that null with Azure
- * Public. TypeToString and TypeToStringForDisplay map back, returning null for null input or for
- * any value outside the four handled instances.
+ * keys and human-readable display labels. StringToType parses either form into a nullable instance,
+ * ignoring letter case and surrounding white space, and returns null for anything unrecognised. The
+ * OrDefault variants replace that null with Azure Public. TypeToString and TypeToStringForDisplay
+ * map back, returning null for null input or for any value outside the four handled instances.
  */
+using System;
 using Microsoft.Identity.Client;
 
 namespace Brivitro.App.Enums
@@ -12,15 +13,16 @@
     public static class CloudInstanceEnum
     {
         /// <summary>
-        /// Storage keys, matched exactly and case-sensitively by StringToType and produced by
-        /// TypeToString.
+        /// Storage keys, produced by TypeToString in exactly this form. StringToType also accepts
+        /// them in any letter case.
         /// </summary>
         private const string AZURE_PUBLIC = "AZURE_PUBLIC";
         private const string AZURE_CHINA = "AZURE_CHINA";
         private const string AZURE_GERMANY = "AZURE_GERMANY";
         private const string AZURE_US_GOVERNMENT = "AZURE_US_GOVERNMENT";
         /// <summary>
-        /// Labels for showing an instance to the user; StringToType does not accept them.
+        /// Labels for showing an instance to the user. StringToType accepts them as well, so a
+        /// setting filled in with the visible wording is understood; they are never stored.
         /// </summary>
         private const string AZURE_PUBLIC_DISPLAY_STRING = "Azure Public";
         private const string AZURE_CHINA_DISPLAY_STRING = "Azure China";
@@ -30,9 +32,22 @@
         public static AzureCloudInstance DefaultCloudInstance { get { return AzureCloudInstance.AzurePublic; } }
         public static string DefaultCloudInstanceString { get { return TypeToString(DefaultCloudInstance); } }
 
+        /// <summary>
+        /// The instances StringToType can recognise. Each one needs a storage key in TypeToString
+        /// and a label in TypeToStringForDisplay.
+        /// </summary>
+        private static readonly AzureCloudInstance[] SupportedCloudInstances =
+        {
+            AzureCloudInstance.AzurePublic,
+            AzureCloudInstance.AzureChina,
+            AzureCloudInstance.AzureGermany,
+            AzureCloudInstance.AzureUsGovernment
+        };
+
 
         /// <summary>
-        /// Never returns null: an unknown, null or differently cased string yields Azure Public.
+        /// Never returns null: a null, blank or unknown string yields Azure Public. Keys and labels
+        /// are recognised as in StringToType.
         /// </summary>
         public static AzureCloudInstance StringToTypeOrDefault(string cloudInstance)
         {
@@ -41,9 +56,10 @@
         }
 
         /// <summary>
-        /// Normalises a stored string: a valid key comes back unchanged and anything else becomes
-        /// "AZURE_PUBLIC"; for example "azure_china" returns "AZURE_PUBLIC" because matching is
-        /// case-sensitive.
+        /// Normalises a stored string to a storage key: a valid key comes back unchanged, a
+        /// differently cased key or a display label becomes the matching key, and anything else
+        /// becomes "AZURE_PUBLIC"; for example "azure_china" and "Azure China" both return
+        /// "AZURE_CHINA".
         /// </summary>
         public static string StringParsedOrDefault(string cloudInstance)
         {
@@ -51,22 +67,29 @@
             return TypeToString(instance ?? DefaultCloudInstance);
         }
 
+        /// <summary>
+        /// Accepts the storage key or the display label of a supported instance, ignoring letter
+        /// case and surrounding white space. Returns null for null, blank or any other text.
+        /// </summary>
         public static AzureCloudInstance? StringToType(string cloudInstance)
         {
-            // A null string matches no case, so it reaches default and returns null.
-            switch (cloudInstance)
+            if (string.IsNullOrWhiteSpace(cloudInstance))
             {
-                case AZURE_PUBLIC:
-                    return AzureCloudInstance.AzurePublic;
-                case AZURE_CHINA:
-                    return AzureCloudInstance.AzureChina;
-                case AZURE_GERMANY:
-                    return AzureCloudInstance.AzureGermany;
-                case AZURE_US_GOVERNMENT:
-                    return AzureCloudInstance.AzureUsGovernment;
-                default:
-                    return null;
+                return null;
             }
+
+            // Ordinal comparison keeps the result independent of the current culture.
+            var text = cloudInstance.Trim();
+            foreach (var instance in SupportedCloudInstances)
+            {
+                if (string.Equals(text, TypeToString(instance), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(text, TypeToStringForDisplay(instance), StringComparison.OrdinalIgnoreCase))
+                {
+                    return instance;
+                }
+            }
+
+            return null;
         }
 
         public static string TypeToString(AzureCloudInstance? cloudInstance)
